Armada, Imperial Assault and Rebellion dice have no colours of their own. Every one of their die types gets plain white from the per-die tint lookup, so a red Armada die and a blue Imperial Assault die look the same. Their games also get opaque black from the group tint lookup. Only the Star Wars RPG, X-Wing and generic sets are coloured today.

Each of these dice should get a tint that matches its name, and each of the three games should get its own group tint. The newer game sets should be as easy to tell apart on screen as the older ones.

The class has two colour lookups. GetTintColorForGroup maps a DieGroup to a Color. It handles Generic, SWRPG and XWing, and its default branch returns new Color(0.0f, 0.0f, 0.0f) for everything else. Its summary says outright that Armada, Imperial Assault, Rebellion and any other group get opaque black. GetTintColorForDie maps a DieType to a Color32. It lists six SWRPG types and the two X-Wing types, and its default returns (255, 255, 255, 255). Its summary likewise says that Force, Generic, Armada, Imperial Assault and Rebellion dice come out white.

The group and naming tables already know every die in these three games. GetGroupForDieType maps ARM_Black, ARM_Blue, ARM_Red, the six IA types and both Rebellion types to their groups, and GetDieNameForType names them. The colour tables are the only part of the class that never caught up with those additions. That is the gap: the data is there, but the colour switches stop at X-Wing.

This matters in practice. The prefab setup code assigns the result of GetTintColorForDie to each die's dieColor, and the demo scene feeds the same value into vertex colours. A tint of pure white leaves the die mesh uncoloured. So ARM_Red and ARM_Blue currently render identically, and so do all six Imperial Assault dice. The die's name says "Armada - Red" or "IA - Green", but nothing about its colour does.

For the per-die lookup I add explicit cases for all eleven missing types. Each returns a Color32 with full alpha, in the same style as the existing entries. The values follow the die names: dark near-black for ARM_Black, IA_Black and Rebellion_Black, a saturated red for the red dice, a mid blue for the blue ones, a green and a yellow for IA_Green and IA_Yellow. IA_White gets a light grey just off pure white, so it is listed explicitly rather than left to the default. Grouping the new cases under comments for Armada, Imperial Assault and Rebellion matches how GetGroupForDieType and GetUISpriteForResult mark each game's section.

SWRPG_Force stays out of the switch on purpose. That die is white, and the default already gives it white. The generic dice also stay on the default, because GenericTint is (1, 1, 1) and white on a generic die is the intended look. The revised summary states exactly this: every Armada, Imperial Assault and Rebellion type is now listed, and Force and Generic dice come out white.

For the group lookup I add three private static Color fields beside RPGTintColor, XWingTint and GenericTint. I name them ArmadaTint, IATint and RebellionTint, following the shorter ...Tint pattern that two of the three existing fields use. Each uses the three-argument constructor, so alpha stays at 1, as the comment above those fields already says. GetTintColorForGroup gains cases for DieGroup.ARM, DieGroup.IA and DieGroup.Rebellion. Its default still returns black, which now covers only INVALID and any group nobody has listed. The summary is rewritten to say so, since the old wording would become false.

I considered an alternative: have GetTintColorForDie fall back to GetTintColorForGroup of the die's group instead of white. That would cover new games automatically. It would also quietly turn the Force die the SWRPG blue (0.5, 0.5, 1.0). Every IA die would share one colour, which defeats the point of colouring dice by their real colour. It would also change the return type path from Color32 to Color conversions in the default. Explicit per-type cases are longer but keep each die's colour deliberate, and they leave every current result that should not move exactly where it is.

Some example values. Today, GetTintColorForDie(DieType.ARM_Red) reaches the default and returns (255, 255, 255, 255). Afterwards it returns (190, 25, 25, 255). GetTintColorForDie(DieType.IA_Yellow) goes from (255, 255, 255, 255) to (240, 205, 40, 255). On the group side, GetTintColorForGroup(DieGroup.IA) now returns (0, 0, 0, 1) and afterwards returns (0.95, 0.65, 0.2, 1). GetTintColorForGroup(DieGroup.INVALID) still returns (0, 0, 0, 1).

Several results stay the same, and the listed cases show it. The eight SWRPG and X-Wing entries in GetTintColorForDie keep their values. The demo scene's call for XWing_Attack still gets (194, 0, 0, 255). Generic, SWRPG and XWing group tints are untouched. Nothing in the sort, the group mapping, the names or the sprite table is involved, so ordering and labels are unaffected.

One visible consequence needs care. Armada, Imperial Assault and Rebellion dice built through the prefab code will now be tinted rather than white. If those dice's textures already carry their own colour, a multiplicative vertex tint would darken them further. The dark tints on the black dice could also hide face symbols, as the existing SWRPG_Setback value of (28, 28, 28) presumably already does for that die. The new darks are in the same range as that established setback colour. Still, how the tint is applied to those meshes is probably worth checking in the scene before relying on the exact values.

A test should pin several things. Every DieType returned by GetAllTypes whose group is ARM, IA or Rebellion must get a colour other than pure white, with IA_White as the one near-white exception. The Armada red and blue dice must differ from each other. Force and every Generic type must still return (255, 255, 255, 255). GetTintColorForGroup must return a non-black colour for each group that GetNameForGroup names, and black for INVALID.

The file header still describes unknown inputs falling through to a black or white tint. That remains accurate, because the defaults in both switches are unchanged. Only the per-function summaries need rewording. No other file has to change: the method names and signatures stay as they are, and callers simply receive the new colours for these dice.

@@ -18,6 +18,9 @@
     private static Color RPGTintColor = new Color(0.5f, 0.5f, 1.0f);
     private static Color XWingTint = new Color(0.89f, 0.23f, 0.23f);
     private static Color GenericTint = new Color(1.0f, 1.0f, 1.0f);
+    private static Color ArmadaTint = new Color(0.35f, 0.55f, 0.9f);
+    private static Color IATint = new Color(0.95f, 0.65f, 0.2f);
+    private static Color RebellionTint = new Color(0.85f, 0.3f, 0.15f);
 
 	/// <summary>
 	/// Builds a new list on each call, in enum value order; NUM_TYPES itself and any type whose
@@ -82,8 +85,8 @@
     }
 
     /// <summary>
-    /// Only Generic, SWRPG and XWing have a tint; Armada, Imperial Assault, Rebellion and any other
-    /// group get opaque black.
+    /// Every named game group has its own tint; INVALID and any other unlisted group get opaque
+    /// black.
     /// </summary>
     public static Color GetTintColorForGroup(DieGroup groupToGetColorFor) {
         switch (groupToGetColorFor) {
@@ -93,14 +96,21 @@
                 return RPGTintColor;
             case DieGroup.XWing:
                 return XWingTint;
+            case DieGroup.ARM:
+                return ArmadaTint;
+            case DieGroup.IA:
+                return IATint;
+            case DieGroup.Rebellion:
+                return RebellionTint;
             default:
                 return new Color(0.0f, 0.0f, 0.0f);
         }
     }
 
     /// <summary>
-    /// Per-die colors as bytes with full alpha. Only six SWRPG types and both X-Wing types are
-    /// listed, so Force, Generic, Armada, Imperial Assault and Rebellion dice come out white.
+    /// Per-die colors as bytes with full alpha. Six SWRPG types, both X-Wing types and every
+    /// Armada, Imperial Assault and Rebellion type are listed; Force and Generic dice come out
+    /// white.
     /// </summary>
     public static Color32 GetTintColorForDie(DieType type) {
         switch (type) {
@@ -120,6 +130,31 @@
                 return new Color32(194, 0, 0, 255);
             case DieType.XWing_Defense:
                 return new Color32(12, 97, 24, 255);
+            /* Star Wars: Armada */
+            case DieType.ARM_Black:
+                return new Color32(30, 30, 30, 255);
+            case DieType.ARM_Blue:
+                return new Color32(33, 90, 190, 255);
+            case DieType.ARM_Red:
+                return new Color32(190, 25, 25, 255);
+            /* Imperial Assault */
+            case DieType.IA_Black:
+                return new Color32(28, 28, 28, 255);
+            case DieType.IA_Blue:
+                return new Color32(30, 85, 185, 255);
+            case DieType.IA_Red:
+                return new Color32(185, 30, 30, 255);
+            case DieType.IA_White:
+                return new Color32(240, 240, 240, 255);
+            case DieType.IA_Green:
+                return new Color32(40, 150, 55, 255);
+            case DieType.IA_Yellow:
+                return new Color32(240, 205, 40, 255);
+            /* Star Wars: Rebellion */
+            case DieType.Rebellion_Red:
+                return new Color32(180, 20, 20, 255);
+            case DieType.Rebellion_Black:
+                return new Color32(25, 25, 25, 255);
             default:
                 return new Color32(255, 255, 255, 255);
         }
